An export quietly leaves out template files that have no stored reference or are missing on disk, and selected files that are no longer active in the template. The job still ends as Completed, so the user gets an incomplete merged document, or nothing at all, with no hint why. A completed export job should say in its error message, in Vietnamese, which template files were not found, how many selected files are no longer available, and whether nothing was exported. The status stays Completed, available files are still exported, and a full export carries no message.

The handler decides what to render in one place and drops files in three. It first builds the list of active template files and, for a Selected scope with ids, narrows that list to the ids it recognises. Both rendering loops then move past any file with an empty ServerFileRef, and past any file whose path does not exist. None of these three points leaves a trace, and the comment in the merged loop says as much: such files are skipped silently and the job still ends as Success, even with no output.

The cause is that each skip is a bare continue, and the narrowing is a plain Where. By the time the job is set to Completed, the knowledge of what went missing is gone. The status assignment has nothing to report, so an export of three files and an export of two out of three look the same on the job.

The merged case is the worst one for a user. With separate outputs, somebody may notice that one is absent. A single combined document gives no such clue: a missing section in the middle reads like a finished document, and it may well be sent on before anyone compares it with the template.

I considered failing the job as soon as one file is missing. That takes away a result users get today, because the remaining files are perfectly good and are exported now. It also turns a problem with one template file into a total loss of the export. The request is to be told, not to be stopped, so the status stays Completed and the rendering of available files stays as it is.

The place for the message is the job itself, since that is what the handler returns in mapped form. Job already has an ErrorMessage, so using it needs no new column and no new member on the returned type. A separate warnings member would be tidier in principle, but it reaches into the entity, the mapping and probably the database schema, which is a lot for one sentence of text.

That choice has one consequence to check. A client that treats any non-empty ErrorMessage as a failure, without looking at the status, would now show an incomplete export as failed. The status is the proper signal and does not change, but whoever renders jobs on screen should be confirmed to read it first. A full export leaves ErrorMessage untouched, so such a client sees nothing new in the ordinary case.

For collecting, I keep a list of names and one number next to the file selection, outside the try block, so they are still in scope when the job is completed. The list takes OriginalName, because that is the name a user can recognise, whereas the stored reference is an internal path. The number covers selected ids that match no active file. For those the handler has only a Guid, and printing a Guid to a user helps nobody, so a count is the honest amount of information.

The count is the size of the id set minus the size of the narrowed list. Using the set rather than request.FileIds matters: if a caller sends the same id twice, the set holds it once, so a duplicate is not mistaken for a missing file. The subtraction assumes that template file ids are unique, which holds for an entity key. When the scope is not Selected, or the id list is null or empty, the number stays at zero.

Both loops repeat the same check on the reference, the trimming of the leading slash and the existence test. Adding the bookkeeping to each of those conditions would give four places that must agree. I move the lookup into one small static method that returns the full path or null, so each loop has a single point where a file is left out and recorded. The trimming comes along with its explanation, because Path.Combine would otherwise discard the web root when the reference starts with a slash. The method takes the reference string rather than the file entity, as it needs nothing else.

Take a template with a.docx, b.docx and c.docx where b.docx has vanished from disk, exported as one merged document. Under the present lines the loop adds parts for a and c, steps over b, and the job ends as Completed with no word about it. Under the new lines the same two parts are added, b.docx goes on the list, and the job ends as Completed with the text "Không tìm thấy tệp mẫu: b.docx." The per-file loop gives the same text for the same template.

Now take a selection of two ids where one belongs to a file that has since been deactivated. Today the list shrinks to one file and the job simply completes. With the change the set holds 2 and the list holds 1, so the count is 1 and the message reads "1 tệp đã chọn không còn khả dụng trong mẫu." If both ids are stale, the list is empty, and the text opens with "Không có tệp nào được xuất." followed by the sentence with the count of 2.

Whether nothing was exported follows from comparing two sizes: if as many files were left out as were due to be rendered, no file was rendered. This also covers an empty list, where both sides are zero, so a template without any active file now gets the first sentence too. That is right, because a completed export with no result deserves an explanation most of all. No extra flag has to be set inside the loops for this.

The length of the text needs a limit, since a template can hold many files and the column behind ErrorMessage may be bounded, which still has to be checked. I list at most five names and summarise the rest. With seven missing files the sentence names the first five in render order and ends with "và 2 tệp khác." With exactly five, all are named and there is no tail. Long file names can still make the text long, but the number of them no longer drives it.

Exceptions during rendering are unaffected by all this, since the block before the completion rethrows and never reaches the new assignment. Tests should pin down the full export with no message, one missing file in each of the two loops, a file with an empty reference, a stale id next to a duplicated valid one, an export where nothing is found, and the boundary between five and six missing names. Each of them should also assert that the status is Completed, because that is the promise existing callers rely on.

@@ -20,6 +20,8 @@
 /// active subscription get <see cref="FreeTierMonthlyQuota"/> exports per 30-day window;
 /// subscribers use their package's monthly quota, and packages flagged as monthly-unlimited
 /// skip the quota check. One-off export credits cover exports once the quota is used up.
+/// Template files that cannot be found are left out of the export; the job still completes,
+/// and its error message says what is missing.
 /// </summary>
 public class ExportDocumentHandler(
     IUnitOfWork unitOfWork,
@@ -61,11 +63,17 @@
 
         // Files to render: all active, or just the user's selection.
         var files = template.TemplateFiles.Where(f => f.IsActive).OrderBy(f => f.SortOrder).ThenBy(f => f.OriginalName).ToList();
+        // Original names of files that are due for rendering but cannot be found.
+        var skippedFiles = new List<string>();
+        // Selected ids that match no active file of the template.
+        var unmatchedSelections = 0;
         // Every other case renders all active files, including Selected with a null or empty list.
         if (request.Scope == ExportScope.Selected && request.FileIds is { Count: > 0 })
         {
             var fileIdSet = new HashSet<Guid>(request.FileIds);
             files = files.Where(f => fileIdSet.Contains(f.Id)).ToList();
+            // Counted against the set, so an id sent twice is not taken for a missing file.
+            unmatchedSelections = fileIdSet.Count - files.Count;
         }
 
         // Field values keyed by FieldKey. Template fields keyed by id, so each saved
@@ -151,13 +159,14 @@
                 var mergedParts = new List<byte[]>();
                 foreach (var f in files)
                 {
-                    if (string.IsNullOrEmpty(f.ServerFileRef)) continue;
-                    // The leading '/' is trimmed because Path.Combine drops webRoot when the second
-                    // part is rooted.
-                    var templatePath = Path.Combine(webRoot, f.ServerFileRef.TrimStart('/'));
-                    // Files that are missing on disk or have no reference are skipped silently. The
-                    // job still ends as Success, even with no output.
-                    if (!File.Exists(templatePath)) continue;
+                    var templatePath = FindTemplateOnDisk(webRoot, f.ServerFileRef);
+                    // Files that are missing on disk or have no reference are left out. The job
+                    // still ends as Completed, even with no output, but its message names them.
+                    if (templatePath is null)
+                    {
+                        skippedFiles.Add(f.OriginalName);
+                        continue;
+                    }
                     await using var templateStream = new FileStream(templatePath, FileMode.Open, FileAccess.Read);
                     mergedParts.Add(mergeService.Merge(templateStream, fieldValues));
                 }
@@ -195,9 +204,13 @@
                 // ---- PER-FILE (default): render each selected template separately. ----
                 foreach (var file in files)
                 {
-                    if (string.IsNullOrEmpty(file.ServerFileRef)) continue;
-                    var templatePath = Path.Combine(webRoot, file.ServerFileRef.TrimStart('/'));
-                    if (!File.Exists(templatePath)) continue;
+                    var templatePath = FindTemplateOnDisk(webRoot, file.ServerFileRef);
+                    // Left out and reported in the same way as in the merged path.
+                    if (templatePath is null)
+                    {
+                        skippedFiles.Add(file.OriginalName);
+                        continue;
+                    }
 
                     await using var templateStream = new FileStream(templatePath, FileMode.Open, FileAccess.Read);
                     var merged = mergeService.Merge(templateStream, fieldValues);
@@ -237,8 +250,12 @@
             throw;
         }
 
-        // Outputs and the Completed status are committed in the same save.
+        // Outputs, the Completed status and any message are committed in the same save.
         job.Status = JobStatus.Completed;
+        // When every file was skipped, or there was none to render, nothing was exported.
+        var nothingExported = skippedFiles.Count == files.Count;
+        if (DescribeLeftOut(skippedFiles, unmatchedSelections, nothingExported) is { } leftOut)
+            job.ErrorMessage = leftOut;
         await unitOfWork.Jobs.UpdateAsync(job, cancellationToken);
         await unitOfWork.SaveChangesAsync(cancellationToken);
 
@@ -323,6 +340,49 @@
         JsonValueKind.Null => string.Empty,
         _ => el.GetRawText(),
     };
+
+    /// <summary>
+    /// Full path of a template file under the web root, or null when the file has no
+    /// reference or is missing on disk.
+    /// </summary>
+    private static string? FindTemplateOnDisk(string webRoot, string? serverFileRef)
+    {
+        if (string.IsNullOrEmpty(serverFileRef)) return null;
+        // The leading '/' is trimmed because Path.Combine drops webRoot when the second
+        // part is rooted.
+        var templatePath = Path.Combine(webRoot, serverFileRef.TrimStart('/'));
+        return File.Exists(templatePath) ? templatePath : null;
+    }
+
+    /// <summary>
+    /// User-facing text about what a completed export left out, or null when every
+    /// requested file was exported.
+    /// </summary>
+    private static string? DescribeLeftOut(List<string> skippedFiles, int unmatchedSelections, bool nothingExported)
+    {
+        // Further names are only counted, which keeps the message short for large templates.
+        const int maxListedNames = 5;
+
+        var sentences = new List<string>();
+        if (nothingExported)
+            sentences.Add("Không có tệp nào được xuất.");
+
+        if (skippedFiles.Count > 0)
+        {
+            var names = string.Join(", ", skippedFiles.Take(maxListedNames));
+            var unlisted = skippedFiles.Count - maxListedNames;
+            // For example, seven missing files give five names and "và 2 tệp khác".
+            sentences.Add(unlisted > 0
+                ? $"Không tìm thấy tệp mẫu: {names} và {unlisted} tệp khác."
+                : $"Không tìm thấy tệp mẫu: {names}.");
+        }
+
+        // Only the ids of these files are known, so they are counted rather than named.
+        if (unmatchedSelections > 0)
+            sentences.Add($"{unmatchedSelections} tệp đã chọn không còn khả dụng trong mẫu.");
+
+        return sentences.Count == 0 ? null : string.Join(" ", sentences);
+    }
 
     /// <summary>
     /// Decides whether this export is allowed and, if so, debits it:
